The restore window's view model assembles its message dialogs by hand each time one is needed: the success notice, both failure notices and the confirmation question all repeat the same setup for the hidden minimise button, the data context and the owner-or-topmost choice. Only the text and the buttons differ, so any change to how these dialogs look or attach to the window has to be made four times, and a missed copy goes unnoticed. That setup should be stated once, with every dialog keeping its present text, buttons, owner and effect on the restore.

The restore flow opens a message dialog in four situations: the restore succeeds, it reports failure, something throws, or the user has to confirm first. In each one the present code creates a MessageViewModel, hides its minimise button, creates a Dialog.MessageView, assigns the data context, decides between an owner and topmost, and calls ShowDialog. That is about a dozen lines of setup for what amounts to one sentence of intent.

Comparing the four copies, I find only two real differences. One is the resource key handed to LanguageResManager.GetResourceValue: Restore_Button_Successfully, Restore_Button_Fail in two places, and Restore_Button_Affirm. The other is the button set, ButtonType.Ok for the three notices and ButtonType.YesNO for the question. Everything else differs only in the names of local variables and in whether the text gets a local of its own, and that tells the reader nothing.

The cost is mostly in reading and upkeep. The success and failure branches sit deep inside nested conditions, and the dialog plumbing there is longer than the decision it reports. The rule about the owner matters too: a modal dialog without the right owner can end up behind its window. With that rule written four times, one copy can be altered and the others forgotten, and the compiler would have no objection.

So I want one private method, ShowRestoreMessage, that takes the resource key and the button type, builds and shows the dialog, and hands back the view model. The two parameters match the two differences exactly. It sits just ahead of RestoreDeviceInfo, which needs it for three of the four dialogs. Being private, it gives other classes nothing new to depend on.

I considered having it take the finished text rather than the key. All four places look the text up in the same way immediately before building the view model, though, so passing the text would leave the same lookup repeated at every call. With the key as the parameter, each call reads as which message and which buttons. The order also stays as it is: the text is resolved first, and the view model is built from it.

The return value deserves some thought. Returning a plain bool would suit the question, but the failure notices ignore the answer and the success notice reads it at a later point. DiaResult is read through .Value, so it is probably a nullable bool, and reading it throws when it holds nothing. If the shared method read it for everyone, the two failure notices would gain a way to throw that they do not have today. Returning the MessageViewModel leaves that read only where it already happens.

For the same reason I do not replace .Value with a comparison against true. That would be more tolerant of an unset result, but it would change what happens when the result is missing, and that is a separate decision about behaviour. Whether MessageViewModel can ever leave DiaResult unset after the dialog closes still has to be checked in that class; here I only keep the present reading intact.

Take a restore that succeeds while the restore window is present. Today the code resolves Restore_Button_Successfully, shows an Ok dialog owned by that window, and closes the window if DiaResult.Value is true. Under the new lines, ShowRestoreMessage("Restore_Button_Successfully", ButtonType.Ok) resolves the same key, takes the same owner branch, and returns the view model whose DiaResult.Value is then tested. The same dialog appears, and the same Close call follows under the same condition.

Now take the question when _restorewindow is null. Today the dialog gets Topmost set to true instead of an owner, and the method turns DiaResult.Value into true or false through an if and an else. Under the new lines the null check sends it to the same Topmost branch, and DiaResult.Value is returned directly. A yes that sets the result to true still gives true, and a result of false still gives false. The if and else only restate a value that is already a bool, so they can go as part of the same tidying.

The null window has one more consequence that I leave alone. After a confirmed success notice the code calls Close on _restorewindow without a null check, so with no window that call would throw. This is true before and after, and whether anyone constructs the view model without a window still has to be checked. Adding a guard there would alter the outcome of that case, which goes beyond simplifying how dialogs are shown.

The exception path needs the most care, because it shows a dialog after something has already gone wrong, possibly in showing another dialog. Today it writes the log entry first and then builds the failure notice. I keep that order, with the single call after the log write, so the original error is recorded even if the second dialog cannot open. The shared method has no try of its own: an exception inside it travels to the caller just as one from the written-out lines does. The only trace of the new method would be one extra frame in a logged stack trace.

Each call must create a fresh view and a fresh view model. A WPF window cannot be shown again once it has been closed, and a reused view model could carry the answer from the confirmation over into the success notice. The four copies create new objects every time, so the shared method does the same and keeps no dialog in a field. That also means the question and the notice that follows it remain independent of each other.

In the success branch I rename the local from messageVM0 to messageVM. The zero only made sense beside the one and the two in the neighbouring blocks, and those locals have no further use once the failure notices ignore the returned view model. The comments about the window closing, and about it staying open on the backup list, describe the outcome rather than the setup, so they remain accurate.

A test with real modal windows is awkward, so I would check this mostly by hand, or with a UI test if the project has one. It should pin down the key and button set for each of the four situations, the owner when a window exists, topmost when none does, and the hidden minimise button throughout. For the question, it should confirm that a true result is returned as true and a false result as false. For the success notice, it should confirm that only a true result leads to the Close call.

@@ -273,6 +273,34 @@
             RestoreCollection.Clear();
         }
 
+        /// <summary>
+        /// Shows a modal message dialog with the localized text of the given resource key and
+        /// returns its view model, so that callers can read DiaResult once it is closed. The
+        /// dialog is owned by the restore window when there is one and is topmost otherwise.
+        /// </summary>
+        /// <param name="resourceKey">Resource key of the message text</param>
+        /// <param name="buttonType">Buttons offered by the dialog</param>
+        private MessageViewModel ShowRestoreMessage(string resourceKey, ButtonType buttonType)
+        {
+            string message = LanguageResManager.GetResourceValue(resourceKey);
+            MessageViewModel messageVM = new MessageViewModel(message, buttonType);
+            messageVM.MinBtnVisibility = Visibility.Hidden;
+            Dialog.MessageView messageV = new Dialog.MessageView();
+            messageV.DataContext = messageVM;
+            if (this._restorewindow != null)
+            {
+                messageV.Owner = this._restorewindow;
+            }
+            else
+            {
+                messageV.Topmost = true;
+            }
+
+            messageV.ShowDialog();
+
+            return messageVM;
+        }
+
         private void RestoreDeviceInfo()
         {
             try
@@ -300,25 +328,11 @@
                                     //根据设备，更新数据库
                                     if (backUpFile.RestoreBackupFile(ipod, fileInfoEntity))
                                     {
-                                        string msgRestoreFinished = LanguageResManager.GetResourceValue("Restore_Button_Successfully");
-                                        MessageViewModel messageVM0 = new MessageViewModel(msgRestoreFinished, ButtonType.Ok);
-                                        messageVM0.MinBtnVisibility = Visibility.Hidden;
-                                        Dialog.MessageView messageV0 = new Dialog.MessageView();
-                                        messageV0.DataContext = messageVM0;
-                                        if (this._restorewindow != null)
-                                        {
-                                            messageV0.Owner = this._restorewindow;
-                                        }
-                                        else
-                                        {
-                                            messageV0.Topmost = true;
-                                        }
-
-                                        messageV0.ShowDialog();
+                                        MessageViewModel messageVM = ShowRestoreMessage("Restore_Button_Successfully", ButtonType.Ok);
 
                                         // When the result of the success message is true, the
                                         // restore window closes.
-                                        if (messageVM0.DiaResult.Value)
+                                        if (messageVM.DiaResult.Value)
                                         {
                                             this._restorewindow.Close();
                                         }
@@ -335,22 +349,7 @@
                                         // A false return from RestoreBackupFile only shows a
                                         // failure message; the window stays open on the backup
                                         // list.
-                                        string msgRestorefail = LanguageResManager.GetResourceValue("Restore_Button_Fail");
-
-                                        MessageViewModel messageVM1 = new MessageViewModel(msgRestorefail, ButtonType.Ok);
-                                        messageVM1.MinBtnVisibility = Visibility.Hidden;
-                                        Dialog.MessageView messageV1 = new Dialog.MessageView();
-                                        messageV1.DataContext = messageVM1;
-                                        if (this._restorewindow != null)
-                                        {
-                                            messageV1.Owner = this._restorewindow;
-                                        }
-                                        else
-                                        {
-                                            messageV1.Topmost = true;
-                                        }
-
-                                        messageV1.ShowDialog();
+                                        ShowRestoreMessage("Restore_Button_Fail", ButtonType.Ok);
                                     }
 
                                 }
@@ -365,19 +364,7 @@
                 // Any exception, whether from the lookup, the restore or the dialogs, is logged
                 // with its stack trace and message, and the failure message is shown.
                 LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
-                MessageViewModel messageVM2 = new MessageViewModel(LanguageResManager.GetResourceValue("Restore_Button_Fail"), ButtonType.Ok);
-                messageVM2.MinBtnVisibility = Visibility.Hidden;
-                Dialog.MessageView messageV2 = new Dialog.MessageView();
-                messageV2.DataContext = messageVM2;
-                if (this._restorewindow != null)
-                {
-                    messageV2.Owner = this._restorewindow;
-                }
-                else
-                {
-                    messageV2.Topmost = true;
-                }
-                messageV2.ShowDialog();
+                ShowRestoreMessage("Restore_Button_Fail", ButtonType.Ok);
             }
         }
 
@@ -457,30 +444,7 @@
         /// </summary>
         private bool AffirmRestoreMediaLibrarie()
         {
-            string msgRestoreFinished = LanguageResManager.GetResourceValue("Restore_Button_Affirm");
-            MessageViewModel messageVM0 = new MessageViewModel(msgRestoreFinished,ButtonType.YesNO);
-            messageVM0.MinBtnVisibility = Visibility.Hidden;
-            Dialog.MessageView messageV0 = new Dialog.MessageView();
-            messageV0.DataContext = messageVM0;
-            if (this._restorewindow != null)
-            {
-                messageV0.Owner = this._restorewindow;
-            }
-            else
-            {
-                messageV0.Topmost = true;
-            }
-
-            messageV0.ShowDialog();
-
-            if (messageVM0.DiaResult.Value)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ShowRestoreMessage("Restore_Button_Affirm", ButtonType.YesNO).DiaResult.Value;
         }
     }
 }
